An options category page is one long column: every visible setting follows the last, and an administrator who wants one far down has to scroll and read titles until it turns up.

Categories with five or more visible settings should open with a list of their titles, each jumping to its setting, with the active setting highlighted there too. Each setting should then offer a way back to the top. Settings hidden from the page must be neither listed nor counted. Shorter categories should look as they do today, and a calling page should be able to change the five or turn the list off.

The category page is built as a single cell. Render opens a table cell and then loops over the rows, writing for each one an anchor, a title, a description, the inputs and some hidden fields, and finally three line breaks before the next. Nothing at the top says what the page contains, so finding a setting means scrolling past all the ones before it.

Half of what is needed is already there. Each visible row starts with an anchor whose name and id are the option's Key, and the whole content starts with an anchor called UiBookmark. The page can therefore be addressed at every point that matters, but the markup around these anchors offers no links to them. The need is a list of links at the top and a link back at the end of each row.

The list has to come before the rows in the output, yet it depends on which rows are visible. I could collect entries during the main loop and splice the list into the StringBuilder afterwards, but that means remembering an insertion position while everything else is being appended. Since dtOptions is already a filled DataTable, a separate pass over its rows is simpler and costs no second trip to the database. I put that pass in a private method, OptionIndexRender, and call it once right after the UiBookmark anchor is written.

Its result is a string that is either the finished list or empty. Render keeps it in strOptionIndex, appends it just inside the options cell, and later uses its length to decide whether each row gets a return link. That way the list and the return links cannot disagree: either both are present or neither is. Appending an empty string leaves the cell exactly as it is now.

The rule for what counts as visible must be the same in both passes. Today it is written inline as a comparison of the trimmed, lower-cased Validation value with "h". If I copied that comparison, a later change to one of them could leave a link pointing at an anchor that is never written. I move it into OptionVisible and let both the main loop and the list ask it. A row with " H " is hidden under the present condition and stays hidden, because the trimming and lower-casing move along with it.

The same reasoning applies to the active option. The heading is highlighted when mActiveOption and Key agree after trimming and lower-casing, and the list should highlight the same entry. OptionActive holds that comparison for both places. With ActiveOption set to "sitename" and a Key of "SiteName", the heading is highlighted today, and under the new lines the heading and the list entry both are.

A list above two or three settings is clutter, so there has to be a lower limit. I choose five visible settings as the default. It is a judgement about page length rather than something the code dictates, so I make it a public field, OptionIndexMinimum, next to ReGenerateIcons, which is already a public field with an initial value. A page that wants another limit sets it before calling Render, and zero or less turns the list off.

The count covers visible rows only. Take a category of six rows where one has Validation "h". Today it renders five settings with nothing above them. Under the new lines the count reaches five, which is not below the minimum, so the cell opens with five links in row order and each setting ends with a return link. If another of those rows is also "h", the count is four, the method returns an empty string, and the output is what the present lines produce.

For a concrete entry, a row with Key "SiteName" and Title "Site name" currently gives an anchor named SiteName followed by its heading. The list now holds an item whose href is "#SiteName" and whose text is "Site name". The fragment is taken from the same Key value, unchanged in case, because fragments are matched against ids case-sensitively; lower-casing it for the link would break the jump for any mixed-case key.

A row may have a blank Title. In the heading that gives an empty bold element, which is harmless, but in the list it would give a link with no text that nobody can click. I fall back to the Key for the link text in that case and leave the heading alone, since changing headings is not part of this.

The return link targets UiBookmark rather than a new anchor of my own. Any new name would share the page with option keys and could collide with one, whereas UiBookmark is already on the page. It sits ahead of the category header, so going back shows the header with the list below it. I place the link after the row's hidden fields and before the spacing, so that it clearly belongs to the setting just finished. The comment describing the order of a row's output has to mention it, otherwise it becomes incomplete.

Both new texts go through CommonHelper.GetResourceString with a Chinese default, in the way the file already asks for its other messages. Until resource entries exist, the defaults will probably be what users see in every language, so translations are worth adding separately. One thing still has to be checked on the real page: if its head sets a base address, a bare fragment link would resolve against that address instead of the current page and would navigate away from the form.

On the calling side, the save page sets Cat, CatTitle, ActiveOption and RedirectBack and then writes out what Render returns, so it picks up the list without being touched. The save logic creates an OptionUI only to collect the posted values and read RedirectBack and ReGenerateIcons. The new markup consists of links and a list with no form fields in it, so nothing extra is posted and what gets collected for saving does not change.

A test should pin the boundary with four and five visible rows, and again with five rows of which one is "h", which must give no list. It should check that every href in the list has a matching anchor, that a hidden key appears in neither, that the return link occurs once per visible row, and that the active entry is highlighted despite a difference in case. Setting OptionIndexMinimum to zero with many rows should give neither list nor return links, and setting it to one should give a list for a single visible row. A row with a blank title should show its key as the link text.

@@ -103,6 +103,12 @@
         /// </summary>
         public bool ReGenerateIcons = false;
 
+        /// <summary>
+        /// Number of visible options from which Render puts a list of links above them; set it
+        /// before calling Render. Zero or less turns the list off.
+        /// </summary>
+        public int OptionIndexMinimum = 5;
+
         private string mClientImagesLogicalPath = "";
 
         private string mCat = "";
@@ -164,6 +170,11 @@
 
             StringBuilder oControlContent = new StringBuilder("");
             oControlContent.Append("<a name='UiBookmark' id='UiBookmark'></a>");
+
+            // 配置项目目录
+            // Empty when the category has too few visible options; the rows below then get no
+            // link back to the top either.
+            string strOptionIndex = OptionIndexRender(dtOptions);
             
             PortalRoundCornerGrid oPortalRoundCornerGrid = new PortalRoundCornerGrid(PortalRoundCornerGridEnum.GridHeader, mCatTitle);
             oControlContent.Append(oPortalRoundCornerGrid.Render());
@@ -174,8 +185,12 @@
             oControlContent.Append("<tr>\n");
             oControlContent.AppendFormat("<td class='GridNormal' {0} style='width:40%;padding:10px;text-align:left;vertical-align:middle;'>\n", CommonHelper.TableCellBorderWidthStyle("BLR"));
 
+            // 输出配置项目目录
+            oControlContent.Append(strOptionIndex);
+
             // Each row yields, in this order, an anchor named after the key, the title, the
-            // description, the input controls and three hidden fields, then a spacer.
+            // description, the input controls and three hidden fields, then a link back to the
+            // top when the index is shown, and a spacer.
             foreach (DataRow dr in dtOptions.Rows)
             {
                 string Key = CommonHelper.ReplaceNullString(dr["Key"].ToString());
@@ -197,7 +212,7 @@
                 
                 // A validation code of "h" hides the row entirely, so it gets no input and no
                 // hidden key and is therefore absent from the save.
-                if (Validation.Trim().ToLower() != "h")
+                if (OptionVisible(Validation))
                 {
                     // The flags are stored as text and count as set only when they trim and
                     // lower-case to "true"; any other value, including an empty one, leaves them
@@ -221,7 +236,7 @@
                     oControlContent.AppendFormat("<a name='{0}' id='{0}'></a>", Key);
 
                     // 类别标题
-                    if (mActiveOption.Trim().ToLower() == Key.Trim().ToLower())
+                    if (OptionActive(Key))
                     {
                         // The title of the option matching ActiveOption is wrapped in the
                         // highlight class; every other title is plain bold.
@@ -396,6 +411,13 @@
                     // 隐含输出 - 当前项目的校验标记
                     oControlContent.AppendFormat("<input type='hidden' name='hiddenOptionValidation{0}' id='hiddenOptionValidation{0}' value='{1}' />\n", Key, Validation);
 
+                    // 返回目录的链接，仅在输出了目录的时候才需要
+                    if (strOptionIndex.Length > 0)
+                    {
+                        // UiBookmark is the anchor written ahead of the category header.
+                        oControlContent.AppendFormat("<div style='text-align:right;'><a href='#UiBookmark'>{0}</a></div>\n", CommonHelper.GetResourceString("OptionUI_CS_Render_BackToIndex", "返回目录"));
+                    }
+
                     // 项目之间间隔
                     oControlContent.Append("<br/><br/><br/>\n");
                 }
@@ -528,6 +550,69 @@
             return sb.ToString();
         }
 
+        ///<summary>
+        /// 配置项目目录，为每个可见的配置项目输出一个指向其 Bookmark 的链接
+        ///</summary>
+        private string OptionIndexRender(DataTable pOptions)
+        {
+            // Lists the visible rows in table order, or returns an empty string when the list is
+            // turned off or there are fewer visible rows than OptionIndexMinimum.
+            if (OptionIndexMinimum <= 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder("");
+            int VisibleCount = 0;
+
+            foreach (DataRow dr in pOptions.Rows)
+            {
+                // Hidden rows get no anchor in Render, so they are neither listed nor counted.
+                if (!OptionVisible(CommonHelper.ReplaceNullString(dr["Validation"].ToString())))
+                {
+                    continue;
+                }
+                VisibleCount++;
+
+                string Key = CommonHelper.ReplaceNullString(dr["Key"].ToString());
+                string Title = CommonHelper.ReplaceNullString(dr["Title"].ToString());
+                // A link needs some text to click on, so a blank title falls back to the key.
+                if (Title.Trim().Length == 0)
+                {
+                    Title = Key;
+                }
+
+                // The key is used unchanged, because it has to match the anchor's id exactly.
+                if (OptionActive(Key))
+                {
+                    sb.AppendFormat("<li><a href='#{0}'><span class='GridNormalHighlight'><b>{1}</b></span></a></li>\n", Key, Title);
+                }
+                else
+                {
+                    sb.AppendFormat("<li><a href='#{0}'>{1}</a></li>\n", Key, Title);
+                }
+            }
+
+            if (VisibleCount < OptionIndexMinimum)
+            {
+                return "";
+            }
+
+            return string.Format("<div style='line-height:22px;'><b>{0}</b>\n<ul>\n{1}</ul></div>\n", CommonHelper.GetResourceString("OptionUI_CS_Render_OptionIndexTitle", "本页配置项目"), sb.ToString());
+        }
+
+        // 校验标记为 "h" 的配置项目不在页面上显示
+        private bool OptionVisible(string pValidation)
+        {
+            return pValidation.Trim().ToLower() != "h";
+        }
+
+        // 判断指定的配置项目是否为当前需要突出显示的项目
+        private bool OptionActive(string pKey)
+        {
+            return mActiveOption.Trim().ToLower() == pKey.Trim().ToLower();
+        }
+
         // 用于生成点击保存按钮的时候所需的存储过程参数集合
         public PortalHashTable BuildStoredProcedureParameterValues()
         {
